The employee form only takes a photo through the set-photo button and its file dialog. Dragging an image file from the file explorer onto the photo box does nothing, even though that is the quickest way to attach a picture someone already has open in a folder. Dropping a single image file on the photo box should set the employee's photo exactly as the button does, with the same shrinking to the box and the same image format. Anything that is not one image file should be refused while it is still being dragged. A file that fails to load should show the usual error message and leave the photo unchanged.

Today the photo reaches the row along one path only. setPhotoBtn_Click shows openFileDialog and, when the user answers OK, loads the file with Image.FromFile. If the image is taller or wider than photoPictureBox it shrinks it proportionally with GetThumbnailImage, then saves it to a MemoryStream as Jpeg or Bmp according to Settings.Default.ImagesFormat. Finally it shows the result and writes the bytes to CurrentEmployee.Photo. The picture box itself takes no input: its AllowDrop is not turned on, so the system shows the no-drop cursor over it and a dropped file is ignored.

The work itself is already done well in setPhotoBtn_Click. It handles the resize arithmetic, releases the file lock through the Bitmap copy, applies the format setting and writes to the row. A second entry point should reuse all of that rather than copy it. So I split the handler: the click handler keeps only the dialog and hands the chosen path to a new private method, SetPhotoFromFile, which takes the rest of the old body as it stands. The resize rules, the format fallback to Bmp, the disposal of the source image and the final write to CurrentEmployee.Photo stay exactly as they are. A 600 wide by 800 high portrait still becomes 143 by 191 at the designer size, whichever way it arrives.

The body of the old handler sits inside `if (this.openFileDialog.ShowDialog() == DialogResult.OK)`. The new method needs a guard of its own at that position, and File.Exists(fileName) is a real one for a drop. A dropped path can name something that was moved or deleted in the meantime, and File.Exists then keeps Image.FromFile from throwing FileNotFoundException. From the dialog the check almost always passes, because the dialog probably keeps its default of checking that the file exists. Keeping the guard in the same place also lets the moved body keep its indentation and its closing braces.

The wiring goes into the constructor, next to the CurrentChanged handler that already shows the photo. That handler is attached in code because of Mono's binding, and the comment above it says the photo buttons write the photo. That comment, and the file header that says the photo is written by the photo buttons, both become incomplete, so I extend them to mention a dropped file. Right after that handler I set photoPictureBox.AllowDrop to true and attach DragEnter and DragDrop handlers. PictureBox hides AllowDrop from the designer's property grid but honours it at run time, so setting it in code is the natural way here. Doing it in the constructor also keeps the whole feature in this class and does not depend on designer changes.

I also considered making drop a command key in commandManager_CommandClick, as every other action is. The switch only dispatches on command keys, though, and a key with no UICommand behind it does nothing. Dragging is a gesture on the control, not a command, so handling it on the picture box is the correct shape.

DragEnter has to decide cheaply whether the data can be accepted, because the effect it returns drives the cursor while the mouse is still moving. Loading the image there would be slow and would lock the file during the drag. Instead I accept only DataFormats.FileDrop data that holds exactly one path, with an extension from a static list: .jpg, .jpeg, .bmp, .gif, .png, .tif and .tiff. The extension is lowercased with ToLowerInvariant before the Array.IndexOf lookup, so "John.JPG" matches. The same test decides again in DragDrop, so both handlers call one helper, GetDroppedPhotoFile. It returns the single acceptable path, or null for anything else.

More than one file is refused rather than reduced to the first. A row has one photo, and silently picking one of several dragged files would surprise the user more than the no-drop cursor does. A folder normally has no extension, so Path.GetExtension gives an empty string and it is refused too. A folder named with an image extension would pass the test but fail File.Exists in SetPhotoFromFile, so nothing happens to it.

DragDrop wraps the call in the same try/catch shape the file uses everywhere else. A CaughtedException shows its own message. Any other exception shows Resources.GeneralExceptionMessage and is recorded through ExceptionHandler.RecordException with the handler's name. Exceptions raised during a drag and drop operation can be lost or surface strangely, so catching them here matters more than it does in the click handler. The main case is a file that has an image extension but is not a readable image, for which Image.FromFile throws. That throw happens before anything touches the picture box or the row, so the employee keeps the photo it had.

Two examples show the difference. A single file C:\photos\john.png, 800 wide by 600 high, dragged over the box: today the cursor shows no-drop and releasing does nothing. With the change, DragEnter sets DragDropEffects.Copy. On release the image is reduced to 207 wide by 155 high, stored as Jpeg or Bmp per the setting, displayed, and written to the current row's Photo. A drag of two jpg files, or of one notes.txt, is refused with DragDropEffects.None both before and after the change.

The dropped photo behaves like a chosen one in every way that follows. It lands only in the row, so it is written by the next SaveAndClose or SaveAndNew through DataSystem.Update. Closing without saving discards it through the RejectChanges call in EmployeeForm_FormClosing, just as it discards a photo set with the button. clearPhotoBtn_Click still removes it the same way.

Callers are unaffected. The form is still constructed with a nullable employee ID. The main form also builds hidden instances only to call PreviewEmployee or PrintEmployee, and for those the extra handlers are attached but never raised, because the form is never shown. No public member changes. The new method, the helper and the handlers are private, and the extension list is a private static readonly field.

One edge remains that the button path shares. CurrentEmployee casts Current without a check, so a drop at a moment when the binding source has no current row would throw. In the drop path that throw ends in the general catch with a message rather than escaping. I leave the button path as it is, since changing its error handling is not part of this feature.

The extension list should roughly match the image types openFileDialog offers. That filter is probably set in the designer and I still have to check it. GDI+ reads all the listed types, and anything it cannot read is covered by the catch anyway, so a slight mismatch only costs a message.

A test should pin down the acceptance rule. One .png path is accepted, and so is an uppercase .JPG. Two image paths, a .txt path and non-file data are all refused. A test should also check that an accepted drop of an oversized portrait stores the same bytes, at the same reduced size, as choosing the file through the button. Finally, dropping a text file renamed to .jpg must show the general message and leave the row's Photo and the picture box unchanged.

@@ -5,7 +5,8 @@
  * commandManager_CommandClick and go to save, delete, email, preview, print or page setup. Every
  * save path calls EndEmployeeEdit first, then CheckInputData (true means an error), stamps the
  * dates and calls DataSystem.Update. The photo is shown from CurrentChanged and written by the
- * photo buttons, and closing the form rejects every pending change in the Employees table.
+ * photo buttons or by an image file dropped on the picture box, and closing the form rejects
+ * every pending change in the Employees table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         // When true this form in edit mode other wise in newly created mode.
         private bool editMode;
 
+        // File extensions the photo box accepts when a file is dropped on it. They are compared
+        // in lower case.
+        private static readonly string[] photoFileExtensions =
+            new string[] { ".jpg", ".jpeg", ".bmp", ".gif", ".png", ".tif", ".tiff" };
+
         #region Constructors
         /// <summary>
         /// Construct an Employee form with data table and synced bindingsource.
@@ -51,8 +57,14 @@
             try
             {
                 // Mono's binding can neither show an empty photo nor write a chosen one back, so the
-                // photo follows the current row here and the photo buttons write it.
+                // photo follows the current row here and the photo buttons or a dropped image file
+                // write it.
                 this.employeesBindingSource.CurrentChanged += delegate { this.ShowPhoto(); };
+                // An image file dropped on the photo box sets the photo just as the set photo
+                // button does. AllowDrop is hidden in the designer, so it is turned on here.
+                this.photoPictureBox.AllowDrop = true;
+                this.photoPictureBox.DragEnter += new DragEventHandler(this.photoPictureBox_DragEnter);
+                this.photoPictureBox.DragDrop += new DragEventHandler(this.photoPictureBox_DragDrop);
                 // Each record the form moves to (Previous, Next, Save and New) brings its own
                 // stored names.
                 this.employeesBindingSource.CurrentChanged += delegate
@@ -583,9 +595,21 @@
         {
             // Shows window to choose file.
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
+                this.SetPhotoFromFile(this.openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Reduces the image in the given file to the photo box if it is larger, shows it and
+        /// stores it in the current row in the format chosen in the settings.
+        /// </summary>
+        private void SetPhotoFromFile(string fileName)
+        {
+            // A dropped path can name a file that has since been moved or deleted; nothing
+            // changes then.
+            if (File.Exists(fileName))
             {
                 // Create an image from file path.
-                Image img = Image.FromFile(this.openFileDialog.FileName);
+                Image img = Image.FromFile(fileName);
 
                 // Checks height and width of image with photo picture box.
                 if (img.Height > this.photoPictureBox.Height || img.Width > this.photoPictureBox.Width)
@@ -653,6 +677,52 @@
         }
 
         /// <summary>
+        /// Returns the path of a single dropped image file, or null if the dragged data is
+        /// anything else.
+        /// </summary>
+        private static string GetDroppedPhotoFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A row has one photo, so several files are refused together.
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(photoFileExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void photoPictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor appears only over a single image file; anything else shows the
+            // no-drop cursor and cannot be dropped.
+            e.Effect = GetDroppedPhotoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void photoPictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string fileName = GetDroppedPhotoFile(e.Data);
+                if (fileName != null)
+                    this.SetPhotoFromFile(fileName);
+            }
+            catch (CaughtedException exc)
+            {
+                MessageBox.Show(exc.Message, Global.AssemblyTitle, MessageBoxButtons.OK);
+            }
+            catch (Exception exc)
+            {
+                // A file with an image extension that is not a readable image ends here, and the
+                // row's photo stays as it was.
+                MessageBox.Show(global::Organizer.Properties.Resources.GeneralExceptionMessage, Global.AssemblyTitle, MessageBoxButtons.OK);
+                ExceptionHandler.RecordException(this.Name, "photoPictureBox_DragDrop", exc);
+            }
+        }
+
+        /// <summary>
         /// Shows the photo of the current employee.
         /// </summary>
         private void ShowPhoto()
